The wall-mounted panel properties form loses a size it does not offer. Height goes up to 240 for some users and to 120 for the rest, so a panel saved at 180 and opened by someone with the lower limit has no matching entry in the list. Pressing OK then cannot keep 180, even if only another field was meant to change. The form should always offer and preselect the current width, height and count, in numeric order, so that confirming untouched fields leaves them alone. The ranges for new choices stay as they are, and lists that already contain the current value stay unchanged.

The two combo builders fill their lists only from the requested range. CreateComboFloats adds one item per value that GenericService.GetFloats returns for start, end and inc, and then calls SelectValue with data.Value. CreateComboIntegers does the same with GetIntegers. Neither looks at whether data.Value is among the items it has just added. The code assumes that it always is.

That assumption fails for heights in particular. The comment in the form setup says that height goes up to 240 when an access flag is set and to 120 otherwise, so the same product can meet two different limits. A height of 180 is a legitimate choice under the first and is absent from the list under the second. The width range of 24 to 48 in steps of 1 has a similar gap for a value such as 36.5, if one ever gets into the data by another route.

The harm comes on OK. OkButtonClick assigns ShelvingWidth and ShelvingHeight from GetSelectedValue without any condition, and the count is probably written the same way. When 180 is not an item, no selection can return it. What SelectValue does with an unknown value still has to be checked; it probably leaves either nothing or some other entry selected. Either way the height cannot survive OK, even though the user may only have wanted to change the count.

I want to cure this where the list is built. If the current value always has an item, the existing SelectValue call finds it and OkButtonClick writes it back with no special case. The alternative is to have OkButtonClick skip the assignment when the selection looks wrong. That would need a reliable way to recognise a failed selection, and the form would still show the user a blank or misleading height. Raising the upper limit for everyone is no answer either, because the limit is about what may be newly picked and should stay.

The extra item belongs in numeric order, since a stray entry at the top or bottom of an otherwise ascending list is easy to misread. While looping I watch for the first range value that is greater than or equal to data.Value. If it is strictly greater, the current value gets its own item just before it. If it is equal, nothing extra is added. Either way a flag records that the current value is accounted for. If the loop ends with the flag still false, the value lies above the whole range, or the range was empty, and it is appended last.

Take a height of 180 with a range of 24 to 120 in steps of 1. Today the items are 24 through 120, and SelectValue(180) has nothing to match. With the new logic no range value reaches 180, so the flag stays false and 180 is appended after 120, where SelectValue can find it. Pressing OK then assigns 180 again. For a height of 96 the loop meets an equal value at 96, sets the flag and adds nothing, so the list is exactly what it is today.

For a width of 36.5 the first range value not below it is 37, so the list reads 36, 36.5, 37. A value under the start, say 20 against a range from 24, is placed before the first item. The integer version behaves alike: a count of 12 against a range of 1 to 10 is appended after 10. The extra item uses the same label formatting as its neighbours, Measure.Format for floats and ToString for integers.

The comparison is exact on purpose. With a start of 24 and a step of 1 the values are whole numbers that a float holds exactly, so no near-duplicates should arise. A caller using a fractional step could see two entries with almost the same label if the stored value differs by a rounding error, but each would carry its own exact value. The ordering also relies on the range coming back ascending, which is probably how GetFloats and GetIntegers work, and is worth confirming.

Both builders are public and static, so other forms may use them. They would gain the extra item only when their current value is missing from their own range, which is the same defect there. The signatures stay as they are. The template code that creates a WallMountedSystem through its parameterless constructor is not affected. The comments on the builders, the ranges and the OK handler should say that the current value is always offered, because describing the range alone would no longer be the whole story.

A test should pin down the item list and the selected value for a current value inside the range, below it, above it and between two steps, for both builders. The inside case should check that no duplicate appears. One check at form level is worth having too: open with a height of 180 under the 120 limit, press OK without touching anything, and expect 180 afterwards. Once the user picks 96 and confirms, reopening should no longer offer 180, since the extra item follows the current value only.

@@ -196,7 +196,8 @@
 
     /// <summary>
     /// Items come from GenericService.GetFloats(start, end, inc), each labelled by Measure.Format,
-    /// and data's current value is preselected. Data is only read here; OkButtonClick writes the
+    /// and data's current value is preselected. A current value that the range doesn't contain gets
+    /// an item of its own, in ascending order. Data is only read here; OkButtonClick writes the
     /// choice back.
     /// </summary>
     public static ComboBox CreateComboFloats(Data<float> data,
@@ -208,18 +209,39 @@
 
       _combo.Clear();
 
+      // The current value may lie outside the range or between two steps. Without its own item it
+      // couldn't be selected, and OK would replace it.
+      bool _hasCurrent = false;
+
       foreach (float _s in GenericService.GetFloats(start, end, inc))
       {
+        if (!_hasCurrent && data.Value <= _s)
+        {
+          if (data.Value < _s)
+          {
+            _combo.AddItem(Measure.Format(data.Value), data.Value);
+          }
+
+          _hasCurrent = true;
+        }
+
         _combo.AddItem(Measure.Format(_s), _s);
       }
 
+      // Above the whole range: the current value goes last.
+      if (!_hasCurrent)
+      {
+        _combo.AddItem(Measure.Format(data.Value), data.Value);
+      }
+
       _combo.SelectValue(data.Value);
 
       return _combo;
     }
 
     /// <summary>
-    /// Same as CreateComboFloats, for integers labelled with ToString.
+    /// Same as CreateComboFloats, for integers labelled with ToString. A current value missing from
+    /// the range is added here too.
     /// </summary>
     public static ComboBox CreateComboIntegers(Data<int> data,
       int       start,
@@ -230,9 +252,27 @@
 
       _combo.Clear();
 
+      bool _hasCurrent = false;
+
       foreach (int _s in GenericService.GetIntegers(start, end, inc))
       {
+        if (!_hasCurrent && data.Value <= _s)
+        {
+          if (data.Value < _s)
+          {
+            _combo.AddItem(data.Value.ToString(), data.Value);
+          }
+
+          _hasCurrent = true;
+        }
+
         _combo.AddItem(_s.ToString(), _s);
+      }
+
+      // Above the whole range: the current value goes last.
+      if (!_hasCurrent)
+      {
+        _combo.AddItem(data.Value.ToString(), data.Value);
       }
 
       _combo.SelectValue(data.Value);
@@ -283,6 +323,8 @@
       Form.generalTable.SetColumnCount(2);
       Form.shelvingWidthLabel = new Label("Shelving Width : ");
 
+      // The ranges limit what can be newly picked. A current value outside them, such as a height
+      // of 180 under the 120 limit, is still listed so that OK can keep it.
       // Width runs from 24 to 48 in steps of 1. Height goes up to 240 when
       // MoClientAccess.IsGaltaLor is set and to 120 otherwise.
       Form.shelvingWidthComboBox = CreateComboFloats(ShelvingWidth, 24.0f, (float)48.00, (float) 1.0);
@@ -321,7 +363,8 @@
     private void OkButtonClick()
     {
       // Values are written before Result is set and the form closes, so the Build in
-      // ShowProperties sees the new width and count.
+      // ShowProperties sees the new width and count. Each combo lists the value it opened with, so
+      // one that wasn't touched writes the same value back.
       ShelvingWidth.Assign(Form.shelvingWidthComboBox.GetSelectedValue<float>());
       ShelvingHeight.Assign(Form.shelvingHeightComboBox. GetSelectedValue<float>());
 
